The example can only play a request that queries a single entity set. The first argument is the entity set and every later argument is treated as a filter on it. A real web store page usually queries several entity sets in one request, for example products and their categories, and that is exactly what the Glimpse tab and HUD are meant to show side by side.

I want one run of the example to query several entity sets in order, each with its own filters, all within the same request. The existing single-set invocation should keep working as it does now. Malformed argument groups should get the usage message.

Today `Main` rejects fewer than two arguments with the usage message. Otherwise it treats `args[0]` as the entity set and loops over `args.Skip(1)`, calling `client.MakeQuery` once per remaining argument. Every call goes against the same entity set and a new `CatalogContext` with the same catalog name. An empty argument means "no filter" and passes `null` instead of an `ExpressionMetaModel`.

Everything happens on one `client`, resolved once from one child resolver, so it is all one request as far as Glimpse is concerned. The gap is only in how the command line is read: there is no way to say "now switch to another entity set". A request that touches two entity sets, which is the interesting case for a per-request tab, cannot be reproduced.

I want the arguments to form groups, each shaped like today's whole command line: an entity set followed by one or more filters. The groups need a separator. I am using a lone "--" argument.

I considered a prefix on the entity set argument, something like "@Categories". The trouble is that the first argument carries no marker today. Telling a prefixed entity set apart from a filter would mean guessing at what a filter can start with. Expression filters are free text, so any prefix character could plausibly appear in one.

A lone "--" is a conventional separator and stays out of the way of ordinary filters. It also keeps every existing invocation meaningful. Without any "--", the whole command line is one group, read exactly as before.

The cost is that a filter consisting of just "--" can no longer be passed. Today that would be handed to `new ExpressionMetaModel("--")`, which is probably not a meaningful expression anyway. The same goes for an entity set literally named "--".

I will put the parsing in a small private helper next to `Main`, and use a `Separator` constant so the literal appears once. The helper walks the arguments with one extra separator appended at the end, so the last group is closed by the same code path as the others. Whenever it closes a group, it requires at least two collected arguments: the entity set and one filter. That is the same minimum the current `args.Length < 2` check enforces for the single group.

If any group falls short, the helper returns null and `Main` prints the usage message and returns 2, as it does now. That covers an empty command line, a single argument, a leading "--", a trailing "--", and two separators in a row, each of which leaves an empty or one-element group.

The result is an ordered list of pairs: entity set, then its filter list. Queries run group by group and filter by filter, so the order of calls matches the order of the arguments. This matters because the tab's data probably lists calls in the order the inspector sees them.

I am deliberately not validating the entity set text itself. An empty first argument is passed through to `MakeQuery` today, and I leave that unchanged. Empty strings keep their current meaning only in filter positions.

The catalog stays the hard-coded "WebStore" for every query, as now. The output section (tab data, HUD data, and the client script) is untouched, because it already reports whatever the inspector collected during the request.

Other things need updating with the parsing. The usage text gains the optional repeated `-- <entity set> <filter> ...` part. The class summary no longer says the request queries "an entity set", and the `Main` summary has to describe the groups instead of "the first argument is the entity set". Both comments would otherwise be false.

Here is a concrete comparison. With the arguments `Products`, `""`, `Price gt 10`, the current code makes two queries on Products: one with no filter and one with the expression "Price gt 10". Under the new parsing there is a single group and the same two calls happen in the same order.

With the arguments `Products`, `""`, `--`, `Categories`, `Name eq 'Books'`, the current code makes four queries on Products. Besides the unfiltered one, it builds expression filters from "--", "Categories" and "Name eq 'Books'". The new code makes one unfiltered query on Products and then one query on Categories with "Name eq 'Books'".

With `Products` and `--` only, the current code queries Products with the filter "--". The new code prints the usage message and returns 2, because the first group holds only the entity set and the second is empty.

A test of the parsing should pin down a few things. It should check that a command line without separators yields exactly one group equal to the old interpretation. It should check that empty filters survive inside any group, and that groups come out in argument order. It should check that every short-group shape, leading, trailing or doubled separators and a group with no filter, yields the usage path rather than a partial run. And it should check that the queries against the client are issued in the flattened group order.

@@ -16,19 +16,26 @@
 namespace Glimpse.Melreza.WebStore.Client.Example
 {
     /// <summary>
-    /// Plays Glimpse's part in one request of the web store, which queries an entity set once per filter,
+    /// Plays Glimpse's part in one request of the web store, which queries one or more entity sets once per filter,
     /// and prints what the Glimpse client receives.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Runs the request: the first argument is the entity set, each further one a filter (empty for none).
+        /// The argument that ends one entity set's filters and starts the next entity set.
+        /// </summary>
+        private const string Separator = "--";
+
+        /// <summary>
+        /// Runs the request: the arguments are groups separated by "--"; in each group the first argument is
+        /// the entity set, each further one a filter (empty for none). Groups are queried in order.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var queries = ParseQueries(args);
+            if (queries == null)
             {
-                Console.Error.WriteLine("usage: mono Glimpse.Melreza.WebStore.Client.Example.exe <entity set> <filter> [<filter> ...]   (\"\" queries with no filter)");
+                Console.Error.WriteLine("usage: mono Glimpse.Melreza.WebStore.Client.Example.exe <entity set> <filter> [<filter> ...] [-- <entity set> <filter> [<filter> ...] ...]   (\"\" queries with no filter)");
                 return 2;
             }
             // Glimpse's part: the request's timer, the inspector, then the tab and the display, each with its own context.
@@ -45,9 +52,12 @@
             DependencyResolver.Instance.RegisterFactory<IServiceClientFactory>(r => new ServiceClientFactory());
             var requestResolver = DependencyResolver.Instance.CreateChildResolver(Guid.NewGuid(), false);
             var client = requestResolver.Resolve<IServiceClientFactory>(true).CreateStoreServiceClient();
-            foreach (var filter in args.Skip(1))
+            foreach (var query in queries)
             {
-                client.MakeQuery(new CatalogContext { CatalogName = "WebStore" }, args[0], null, filter.Length == 0 ? null : new ExpressionMetaModel(filter));
+                foreach (var filter in query.Value)
+                {
+                    client.MakeQuery(new CatalogContext { CatalogName = "WebStore" }, query.Key, null, filter.Length == 0 ? null : new ExpressionMetaModel(filter));
+                }
             }
 
             var tabData = new Dictionary<string, object>
@@ -70,6 +80,31 @@
             Console.WriteLine(served.ContentType);
             Console.WriteLine(Encoding.UTF8.GetString(served.Content));
             return 0;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="args"/> at each "--" into queries of one entity set and its filters, in order;
+        /// returns null if any group lacks the entity set or a filter.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> ParseQueries(string[] args)
+        {
+            var queries = new List<KeyValuePair<string, List<string>>>();
+            var group = new List<string>();
+            foreach (var arg in args.Concat(new[] { Separator }))
+            {
+                if (arg != Separator)
+                {
+                    group.Add(arg);
+                    continue;
+                }
+                if (group.Count < 2)
+                {
+                    return null;
+                }
+                queries.Add(new KeyValuePair<string, List<string>>(group[0], group.Skip(1).ToList()));
+                group = new List<string>();
+            }
+            return queries;
         }
     }
 
